The application that hosts the project backstage has no say in which page it opens on. The first time it is shown, the page follows from the state of the current project. After that, the last used page always comes back, even when the project has changed since. Someone who has just opened a project lands on Open again instead of on its information.

Let the host choose a fixed starting page (Open, Information or Save As), and let it ask for the starting page on every showing. Hosts that set nothing must see today's behaviour.

The choice of page happens in OnShowBackstage. After the base call, the method checks whether SelectedItem is already set and returns if it is. Only when SelectedItem is null does it look at the project: a saveable project opens on informationViewModel, an unsaved project that cannot be saved in place opens on Save As, and anything else opens on Open. The page is therefore derived from the project only while nothing has been selected, which in practice probably means once per instance.

Two things follow for a host application. First, the rule based on CanSave and IsDirty is fixed, so a host that always wants to greet the user with the Open page cannot say so. Second, the early return ignores everything that has happened since the last showing. If the user picks a project on the Open page and later shows the backstage again, SelectedItem still refers to Open, although the project-based rule would now favour Information. Keeping the last page is a reasonable default, but it should not be the only possibility.

I treat these as two independent settings, because they answer different questions. StartPage says which page counts as the starting page, and KeepSelectedPage says whether an existing selection takes precedence over it. One combined setting would either force a host that wants a fixed first page to lose the last used page, or force a host that wants the project rule on every showing to name a fixed page. With two settings, each of the four combinations has an obvious meaning.

Both settings become public properties next to DialogService, which is already a public settable property on this class. The alternative is to pass them to the constructor, but that would touch every place that creates the view model for something most hosts will not need. Properties also let a host change its mind at runtime. OnShowBackstage reads them each time it runs, so a new value takes effect at the next showing and does not move the user away from a page that is currently open.

StartPage needs a type, and I use a small enum, ProjectBackstageStartPage, rather than exposing the page view models. The page fields are private, and handing them out just to let a host assign one back to SelectedItem would open up more than is needed. The enum offers Automatic, Open, Information and SaveAs. The last three are exactly the pages that OnShowBackstage already selects itself, so I know they work as a selection. I leave out New, Save and Close: some of these pages may act as soon as they are chosen, and that would have to be checked before anyone makes them a starting page.

The defaults carry the compatibility requirement. Automatic is the first enum member and therefore the default value of StartPage, and KeepSelectedPage is initialised to true. With both at their defaults, the condition reduces to the present null check, and the switch matches no case, so control reaches the same CanSave test as today. The New and open-preview pages call CloseProjectProcedure on this class, and the open pages take the view model as a constructor argument; neither the procedure nor the constructor changes.

Take a project whose CanSave is true while SelectedItem is openViewModel. Today the method returns early and the user sees Open. With the new code and default settings the result is the same. With KeepSelectedPage set to false, the early return is skipped, StartPage is Automatic, and the CanSave test selects informationViewModel. As a second example, take the same project with SelectedItem null and StartPage set to SaveAs. Today the result is informationViewModel, and afterwards it is saveAsViewModel.

One edge case deserves a decision: a host may ask for Information while the current project cannot be saved, a combination the automatic rule never produces. I honour the request as it stands. If I fell back to the project rule there, Information would give the same result as Automatic in every case and the value would be pointless. Whether the information page has something sensible to display for such a project still has to be checked by trying it. A fixed page also does not consult CurrentProject at all, since each case returns before the CanSave test.

I move the selection into a private method, SelectStartPage, so that OnShowBackstage only decides whether a starting page is needed and the new method decides which one. This makes two comments inaccurate. The comment on the page fields says that OnShowBackstage uses informationViewModel, saveAsViewModel and openViewModel, and the file header describes the choice purely in terms of CanSave and IsDirty. Both have to follow the code.

Tests should first pin the defaults: a null selection follows the project flags, and an existing selection survives a second OnShowBackstage. Then each fixed StartPage value should select its page regardless of the flags when nothing is selected. With KeepSelectedPage false, an existing selection should be replaced, both by a fixed page and by the automatic rule after CanSave has changed between two showings. Finally, a fixed StartPage with KeepSelectedPage true should leave an existing selection alone, since that is the combination most easily misread.

@@ -5,8 +5,9 @@
  * the pages in display order (New, Open, Information, Save, Save As, Close), passing the shared
  * controller and dialog service to all but the Close page. CloseProjectProcedure asks about
  * unsaved changes and saves either through the Save page or through
- * ComputerViewModel.SaveAsProcedureAsync. When no page is selected yet, OnShowBackstage picks a
- * starting page from the project's CanSave and IsDirty flags.
+ * ComputerViewModel.SaveAsProcedureAsync. When no page is selected yet, or when KeepSelectedPage is
+ * false, OnShowBackstage goes to the starting page: the page named by StartPage or, with the
+ * default Automatic, one picked from the project's CanSave and IsDirty flags.
  */
 using System;
 using Zallevia.CustomWindow.BackstageViewModels;
@@ -18,6 +19,29 @@
 
 namespace Zallevia.ProjectModelView.ViewModels
 {
+    /// <summary>
+    /// The pages a <see cref="ProjectBackstageViewModel"/> can start on.
+    /// </summary>
+    public enum ProjectBackstageStartPage
+    {
+        /// <summary>
+        /// The page is picked from the state of the current project.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Always start on the Open page.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Always start on the Information page.
+        /// </summary>
+        Information,
+        /// <summary>
+        /// Always start on the Save As page.
+        /// </summary>
+        SaveAs
+    }
+
     /// <summary>
     /// ViewModel class for the view that will be displayed when using the backstage.
     /// </summary>
@@ -30,7 +54,7 @@
         private readonly bool isFolderBased;
         /// <summary>
         /// Of the page references, saveViewModel is used again by CloseProjectProcedure, and
-        /// informationViewModel, saveAsViewModel and openViewModel by OnShowBackstage.
+        /// informationViewModel, saveAsViewModel and openViewModel by SelectStartPage.
         /// </summary>
         private NewViewModel newViewModel;
         private MultiItemViewModel openViewModel;
@@ -81,6 +105,18 @@
         /// Gets or sets the dialog service.
         /// </summary>
         public IDialogService DialogService { get; set; }
+
+        /// <summary>
+        /// Gets or sets the page the backstage starts on. A new value takes effect the next time
+        /// the backstage is shown.
+        /// </summary>
+        public ProjectBackstageStartPage StartPage { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether showing the backstage again returns to the page last used. When
+        /// false, every showing begins on the starting page.
+        /// </summary>
+        public bool KeepSelectedPage { get; set; } = true;
         #endregion
 
         #region Methods
@@ -171,14 +207,35 @@
         public override void OnShowBackstage()
         {
             base.OnShowBackstage();
-            // An existing selection is kept, so showing the backstage again returns to the page
-            // last used.
-            if (SelectedItem!=null)
+            // Unless KeepSelectedPage is switched off, an existing selection is kept, so showing
+            // the backstage again returns to the page last used.
+            if (KeepSelectedPage && SelectedItem!=null)
             {
                 return;
             }
-            // A saveable project opens on Information. An unsaved project that cannot be saved in
-            // place opens on Save As, and anything else opens on Open.
+            SelectStartPage();
+        }
+
+        /// <summary>
+        /// Selects the page named by StartPage, or one that suits the current project when
+        /// StartPage is Automatic.
+        /// </summary>
+        private void SelectStartPage()
+        {
+            switch (StartPage)
+            {
+                case ProjectBackstageStartPage.Open:
+                    SelectedItem = openViewModel;
+                    return;
+                case ProjectBackstageStartPage.Information:
+                    SelectedItem = informationViewModel;
+                    return;
+                case ProjectBackstageStartPage.SaveAs:
+                    SelectedItem = saveAsViewModel;
+                    return;
+            }
+            // Automatic: a saveable project opens on Information. An unsaved project that cannot
+            // be saved in place opens on Save As, and anything else opens on Open.
             if (projectController.CurrentProject.CanSave)
             {
                 SelectedItem=informationViewModel;
